Releasing a script module while its import is still pending goes wrong if the module is loaded again before that import settles. The release disposes whatever module reference is stored when it resumes, not the one it was waiting for. A slow or failed first import can therefore cost the second load its working module, or leave a reference in the browser that nobody ever disposes. A disposal should release only what its own load produced, and a module obtained by a later load should stay usable. Ordinary loading, retrying and disposing should behave as they do now.

DisposeAsync takes the current load task, empties the _loadTask field, waits for the task, and then picks up whatever sits in _module. The early emptying is deliberate: the comment there says a later LoadJsModule should start a fresh import. That means two imports can be in flight at once, while both write to the same _module field. Nothing ties the value the disposal finally reads to the import it waited for, and that is the root of the problem.

Take a first import that will yield reference A and a second that will yield B. The first is pending when DisposeAsync is called, so _loadTask becomes null. LoadJsModule is called again, finds no task and starts the second import, which resolves first and puts B in _module. Its caller goes on to use B. Then the first import resolves and ImportModule unconditionally writes A over B. The disposal resumes, reads A, sets _module to null and releases A. The second caller is left with a null field although its load succeeded, and B is never released by this class.

The failing variant is worse in a different way. If the first import throws after B has been stored, the disposal swallows that failure, as intended, and carries on to read _module. It finds B and disposes it. The comment beside the catch says a failed import has no module reference to dispose, yet the code below disposes one anyway, and it belongs to somebody else.

There is a third ordering: A is stored, then B replaces it before the disposal gets its turn again. The present code then releases B and forgets A, so the live reference dies and the dead one leaks. All three cases come from using the shared field to answer a question that only the awaited task can answer.

So I want the task itself to carry the reference. ImportModule returns Task<IJSObjectReference>, _loadTask takes that type, and DisposeAsync gets its module from awaiting the task it took. If the import failed, the local stays null and nothing is released. If it succeeded, the disposal releases that exact reference, and it clears _module only when the field still holds the same object. In the failing variant B is now left in place, and in the third ordering A is released while B survives.

That leaves the overwrite in the first ordering, which the disposal cannot repair on its own. An import must not store its reference over one from a later load that has already finished. An import is only started when _loadTask is null, so if the field holds a successfully completed task when an import resolves, that task must belong to a load begun afterwards. ImportModule can test precisely that and skip the assignment. With A arriving after B, the field keeps B, the disposal receives A through its task and releases it, and the first loader also returns with a usable module in the field.

I considered having an abandoned import never store its reference at all. That looks tidier, but it changes the plain case where a component is disposed mid-load and nobody loads again. Today the field is filled before the load task completes, so the waiting loader can resume with a reference in _module. Subclasses dereference the field directly, and the row-pick and component-helper wrappers both derive from this class, so leaving it null there would probably turn a quiet teardown into a null dereference. Skipping the store only when a later load has finished avoids that.

The other obvious route is to make a new load wait until the running disposal is done. It removes the overlap, but it ties the new load to the old import: if the first one hangs, the second hangs with it, whereas now the second proceeds independently. It also contradicts the stated intent that clearing the task lets a later load start afresh. A generation counter would work too, but it adds state that has to be kept in step with the task, and the task already says what I need to know.

The ordinary paths should come out the same. For a loaded module holding A, awaiting the completed task yields A at once, the field matches, it is cleared, and A is disposed. A second disposal finds no task and does nothing. I keep the null check on the local because it covers both no load and a failed load. The handling of JSDisconnectedException is untouched, and the failure reset in LoadJsModule already compares tasks, so it cannot wipe a later load; its comment should say so, since its present wording about a last successful reference explains little.

One assumption is that each import yields a distinct object, because the disposal compares by reference. The runtime probably does that for every call, but a test double that hands back one shared object would blur the two loads, so tests need separate references. I also rely on calls arriving on the component's dispatcher rather than on parallel threads; the existing unsynchronised fields already depend on that.

Tests should use a fake runtime whose imports are completed by hand. The key cases are B resolving before A, A failing after B is stored, and A resolving while the second import is still pending. In the first two, B must remain in _module and undisposed after the first disposal ends, and a later disposal must release it once. In the first and third, A must be disposed exactly once. A plain dispose during a single pending import should also be pinned, with its reference released and the field null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers around an imported browser script: subclasses name the script through
  * ModulePath and call functions on _module. LoadJsModule imports the script once, lets concurrent
- * callers share one pending import, and allows a retry after a failure. DisposeAsync waits for any
- * pending import before releasing the module reference.
+ * callers share one pending import, and allows a retry after a failure. DisposeAsync waits for the
+ * import that is current when it is called and releases the reference that import produced, never
+ * one that belongs to a later load.
  */
 using Microsoft.JSInterop;
 using System;
@@ -13,14 +14,16 @@
 internal abstract class JsModule : IAsyncDisposable
 {
     /// <summary>
-    /// Null until an import finishes; subclasses dereference it directly.
+    /// Null until an import finishes and again once its reference is released; subclasses
+    /// dereference it directly. When imports overlap, a finished later load keeps its reference here.
     /// </summary>
     protected IJSObjectReference? _module;
     private readonly IJSRuntime _jsRuntime;
 
     // The shared load task. Represented separately from _module because concurrent callers must await the same
     // initialization rather than observing a partially assigned module reference.
-    private Task? _loadTask;
+    // Its result is the reference that import produced, so a disposal can release exactly that one.
+    private Task<IJSObjectReference>? _loadTask;
 
     public JsModule(IJSRuntime jsRuntime)
     {
@@ -39,7 +42,8 @@
             return; // If it's not null this module has already been loaded, so just return.
         }
 
-        // No task yet, so set the task. Otherwise carry on with the task in store.
+        // No task yet, so set the task. Otherwise carry on with the task in store. DisposeAsync empties
+        // the field before it waits, so a call made during that wait gets an import of its own.
         var load = _loadTask ?? (_loadTask = ImportModule());
 
         try
@@ -48,7 +52,8 @@
         }
         catch
         {
-            // Reset only the task we awaited; a retry starts from the last successful module reference.
+            // Reset only the task we awaited; after a disposal the field may already hold a later load,
+            // which must keep its own result. Once the field is empty, a retry imports again.
             if (ReferenceEquals(_loadTask, load))
             {
                 _loadTask = null;
@@ -57,41 +62,58 @@
         }
     }
 
-    private async Task ImportModule()
+    private async Task<IJSObjectReference> ImportModule()
     {
-        // _module is assigned only after the import resolves, which is the condition the fast path
-        // in LoadJsModule checks.
-        _module = await _jsRuntime.InvokeAsync<IJSObjectReference>(
+        IJSObjectReference module = await _jsRuntime.InvokeAsync<IJSObjectReference>(
                     "import", ModulePath);
+
+        // An import starts only while _loadTask is empty, so a finished task found here belongs to a
+        // load that began after DisposeAsync took this one over. That load's reference stays in place,
+        // and DisposeAsync releases ours through the task result.
+        if (_loadTask is not { IsCompletedSuccessfully: true })
+        {
+            // _module is assigned only after the import resolves, which is the condition the fast path
+            // in LoadJsModule checks.
+            _module = module;
+        }
+
+        return module;
     }
 
     /// <summary>
-    /// Waits for any pending load and disposes the loaded module. A failed import and a
+    /// Waits for the load that is current when it is called and disposes the module that load
+    /// produced. A module from a load started during the wait is left alone. A failed import and a
     /// disconnected circuit are ignored; other dispose failures are rethrown.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Task? load = _loadTask;
+        Task<IJSObjectReference>? load = _loadTask;
         // Clearing the task first means a later LoadJsModule starts a fresh import instead of
         // reusing this one.
         _loadTask = null;
+        IJSObjectReference? module = null;
         if (load is not null)
         {
             try
             {
-                await load;
+                module = await load;
             }
             catch
             {
-                // A failed import has no module reference to dispose. The failure is deliberately not rethrown
-                // from disposal; the caller can still inspect the original LoadJsModule path when it needs to.
+                // A failed import has no module reference to dispose, and anything in _module by now belongs
+                // to a later load. The failure is deliberately not rethrown from disposal; the caller can
+                // still inspect the original LoadJsModule path when it needs to.
             }
         }
 
-        IJSObjectReference? module = _module;
-        _module = null;
         if (module is not null)
         {
+            // A load started during the wait may have stored its own reference; clear only ours.
+            if (ReferenceEquals(_module, module))
+            {
+                _module = null;
+            }
+
             try
             {
                 await module.DisposeAsync();
